A shape can be turned into its compact tag, such as IsA+obj+mod1, but nothing turns a tag back into a shape. Anyone holding a tag from a report, a fixture or a hand-written list has to take the text apart and repeat its spelling elsewhere. Please let callers get the shape back from its tag. Every tag written for a known relation should be readable, with three or more modifiers coming back as the top bucket. Null should be refused as a null argument, and any other text that is not exactly a tag should raise a format error. Tags themselves must not change.

Tag is a one-way street today. It writes the relation name, then the object part, the modifier part and the subordinate part where each applies, and the type offers no route from that text back to the four values. Shapes order by this string, so it already serves as a readable identity, yet a caller who has only the string must know the spelling of each part and split it by hand.

Splitting by hand is less simple than it looks, because the plus sign is both a separator and part of one piece. A shape with relation IsA, an object, bucket 3 and a subordinate clause writes IsA+obj+mod3++sub. Splitting on plus gives an empty segment in the middle and a mod3 that has lost its trailing sign. That is a good reason for the reading to live beside the writing, where the odd spelling is known.

I want to read from the end instead. The parts have a fixed order, each appears at most once, and only the relation name at the front is open-ended. Taking off the subordinate part, then one modifier part, then the object part leaves just the name. For IsA+obj+mod3++sub that removes +sub, then +mod3+, then +obj, and IsA remains, giving an object, bucket 3 and a subordinate clause. Plain IsA loses nothing and gives bucket 0 with both flags false.

The spellings currently sit as literals inside Tag. If the reader repeated them, the two could drift apart, so I move them into private constants that both sides use. The values stay exactly as they are, so every tag comes out the same text as before. That matters because CompareTo works on those strings, and a changed spelling could shift the order of shapes.

The relation name needs more care. TripleRelation is probably a plain enum, given how its members are used, and the standard enum parsing is more generous than I want: it accepts numbers and surrounding blanks as well as names. I therefore require a defined value and then write the candidate's tag again, accepting it only if it equals the input. A leading blank before IsA would parse as the relation, but the rewritten tag has no blank, so the text is refused. The number of a defined relation fails the same way, since Tag writes the name. An undefined number fails the first check.

The same strictness covers parts that are misplaced or misspelt. With IsA+mod1+obj, no modifier part stands at the end, so only +obj comes off and IsA+mod1 is left, which names no relation. IsA+mod3 without its final plus matches no modifier part either and is left whole. Both end in a FormatException that quotes the text. A null tag gets an ArgumentNullException, because a missing argument is a different mistake from a malformed one. I prefer throwing to returning some default shape, since a default would look like a real relation with no modifiers.

One loss cannot be undone. ModBucket is a byte that a caller can set directly, and Tag writes every value above 2 as +mod3+. A shape built with 7 there therefore comes back with 3, and the two are not equal as records although their tags agree. The summary describes the bucket as 0, 1, 2 or 3 and more, so 3 is the honest answer, and I state it in the method's documentation rather than alter what Tag writes.

A test should go through every relation with both flags and buckets 0 to 3, and check that reading the tag returns an equal shape. It should also pin a few literal tags, among them IsA+obj+mod3++sub, so that a changed constant cannot pass unnoticed by agreeing with itself. The refusals worth fixing are the empty string, a leading blank, a bare number, swapped parts and a repeated +sub. Nothing about existing members changes, so the dictionaries keyed by Shape in the bank and the catalog are unaffected.

@@ -6,11 +6,19 @@
 /// <summary>
 /// The structural signature of a grammar triple: its relation, whether it carries an object,
 /// a bucketed modifier count (0, 1, 2, or 3 and more), and whether it carries a subordinate
-/// clause. Shapes order by their <see cref="Tag"/> string.
+/// clause. Shapes order by their <see cref="Tag"/> string, and <see cref="Parse"/> reads that
+/// string back.
 /// </summary>
 public readonly record struct Shape(TripleRelation Relation, bool HasObject, byte ModBucket, bool HasSubord)
     : System.IComparable<Shape>
 {
+    // The parts that may follow the relation name in a tag, shared by Tag and Parse.
+    private const string ObjectPart = "+obj";
+    private const string OneModPart = "+mod1";
+    private const string TwoModsPart = "+mod2";
+    private const string ManyModsPart = "+mod3+";
+    private const string SubordPart = "+sub";
+
     /// <summary>
     /// Derives the shape of <paramref name="r"/>. Modifiers are stored pipe-joined, so their
     /// count is one more than the number of pipes; an empty join counts as none. The record
@@ -39,15 +47,15 @@
     public string Tag()
     {
         var relation = Relation.ToString();
-        var obj = HasObject ? "+obj" : string.Empty;
+        var obj = HasObject ? ObjectPart : string.Empty;
         var mods = ModBucket switch
         {
             0 => string.Empty,
-            1 => "+mod1",
-            2 => "+mod2",
-            _ => "+mod3+",
+            1 => OneModPart,
+            2 => TwoModsPart,
+            _ => ManyModsPart,
         };
-        var sub = HasSubord ? "+sub" : string.Empty;
+        var sub = HasSubord ? SubordPart : string.Empty;
         // Tags are compared ordinally only if the caller's culture happens to allow it; CompareTo
         // uses the culture-sensitive string comparison, so ordering between shapes can differ
         // across cultures.
@@ -56,6 +64,39 @@
 
     /// <summary>Compares two shapes by their <see cref="Tag"/> strings.</summary>
     public int CompareTo(Shape other) => Tag().CompareTo(other.Tag());
+
+    /// <summary>
+    /// Reads a shape back from the exact text that <see cref="Tag"/> writes for it. The
+    /// <c>+mod3+</c> part always gives bucket 3.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException"><paramref name="tag"/> is null.</exception>
+    /// <exception cref="System.FormatException"><paramref name="tag"/> is not a shape tag.</exception>
+    public static Shape Parse(string tag)
+    {
+        System.ArgumentNullException.ThrowIfNull(tag);
+        // "+mod3+" ends in the separator itself, so the parts are cut from the end, not split.
+        var rest = tag;
+        var hasSubord = CutEnd(ref rest, SubordPart);
+        byte bucket = 0;
+        if (CutEnd(ref rest, ManyModsPart)) bucket = 3;
+        else if (CutEnd(ref rest, TwoModsPart)) bucket = 2;
+        else if (CutEnd(ref rest, OneModPart)) bucket = 1;
+        var hasObject = CutEnd(ref rest, ObjectPart);
+        if (System.Enum.TryParse(rest, out TripleRelation relation) && System.Enum.IsDefined(relation))
+        {
+            // Enum parsing also takes numbers and padding; writing the tag again rules them out.
+            var shape = new Shape(relation, hasObject, bucket, hasSubord);
+            if (shape.Tag() == tag) return shape;
+        }
+        throw new System.FormatException($"'{tag}' is not a shape tag.");
+    }
+
+    private static bool CutEnd(ref string text, string part)
+    {
+        if (!text.EndsWith(part, System.StringComparison.Ordinal)) return false;
+        text = text[..^part.Length];
+        return true;
+    }
 
     private static int CountPipes(string s)
     {
